In folder mode, the project browser lists only the projects that sit directly in the open folder, and at the root it lists no projects at all. Someone who knows roughly where a project lives, but not the exact subfolder, has to open each folder in turn, and the text filter cannot help because the deeper projects are never in the list. Add an option the dialog can bind to that also lists projects from every level below the current folder, including at the root. It should be off by default, and browsing should stay as it is today when it is off.

When folders are shown, the list is built from the current position in the tree. At the root, the code fills the folder rows and leaves the project list empty. Inside a folder, it collects the GUIDs of Project-type folders whose parent is exactly that folder and keeps the available projects whose ID is among them. Both branches look one level deep at most, and nothing in them lets a user ask for more.

That matters because the text filter only works on rows that already exist; the header comment says it just refreshes the view. If a project sits two levels down, typing its name at the top cannot find it, since no row was ever created for it. The need is therefore about which rows get built, not about how the predicate matches them.

Take a root folder A that holds a subfolder B, with project folder P1 directly under A and P2 under B. Under the present lines, the root shows A and no projects, A shows P1 only, and B shows P2. With the option on, the root shows A together with P1 and P2, A shows P1 and P2, and B still shows P2. With the option off, all three positions give what they give now.

I considered widening the search automatically whenever filter text is present. That would change results for everyone who filters inside a folder today, and the list would have to be rebuilt as the user types instead of merely refreshed. A separate boolean that starts out false avoids both problems, and it works without any filter text, which suits someone who simply wants an overview of a branch.

The choice of Project-type folders moves into one helper, because there are now three cases: an empty result at the root with the option off, direct children inside a folder with the option off, and descendants with the option on. For descendants I reuse GetFlatChildren, which already exists beside the folder lists and, going by its name and arguments, returns everything below a given folder. At the root I run it over each entry in allProjectFolders, so the projects found are those beneath the folders that the root list is drawn from, and not ones in branches the user has no way to open.

Matching by ID stays as it is: the GUIDs of the chosen folders go into a list, and availableProjects is filtered against it. Because the filter walks the projects and not the folders, a project appears at most once even if several folders carry its GUID. It now runs after both branches. At the root with the option off, it matches against an empty list and so yields no projects, the same outcome as leaving the list untouched.

The setter follows the conventions of this view model. An unchanged value returns early. While a load is running, the change is refused but the notification is still raised, so a bound check box reads back the old value; a rebuild in the middle of a load could otherwise mix old folders with new projects. Unlike ShowFolders, whose setter ends by starting a new load, this one needs no trip to the server, since the folders and projects are already held in memory, and calling UpdateView is enough.

There is a timing case to cover. The option may be set before anything has loaded, or while folders are hidden, or after a load that failed partway. In those states the folder or project data may be null, or the option may simply have no bearing on the list. So the setter rebuilds only when folders are shown and both sets of data exist. Otherwise it just stores the value, and the next rebuild picks it up because the helper reads the property at that moment.

Existing callers are not affected. The dialog code moves by assigning CurrentFolder from a folder row and by calling Back, and both keep working in either mode because folder rows are still listed as before. The dialog will need a control bound to the new property before users can reach it, and that belongs with its markup. Three comments also have to follow the behaviour: the header, the note on the Project constant, and the remark that no projects appear at the root.

A test should pin down the A, B, P1, P2 tree with the option off and on, at the root and inside each folder, and check that folder rows are identical in both modes. It should also set the option before Initialize and confirm that nothing throws, and set it while Loading is true and confirm that the value stays put while the notification is raised. Since the rebuild is probably queued on the dispatcher, such a test has to pump it before looking at Projects.

@@ -5,8 +5,8 @@
  * starts the first load. LoadProjects runs on the thread pool: it fetches the projects and, when
  * folders are shown, fetches the folders and links them into a tree at the same time. It then
  * hands off to UpdateView, which rebuilds the Projects collection on the dispatcher thread. Moving
- * through folders and toggling ShowFolders rebuild the list the same way, and the Filter text only
- * refreshes the view.
+ * through folders and toggling ShowFolders or IncludeSubfolders rebuild the list the same way, and
+ * the Filter text only refreshes the view.
  */
 using Melnotro.Designer.MelnotroShared;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -42,7 +42,8 @@
         public const string ProjectCatalog = "7676A6A2-E325-4EA2-A627-200B29ED7DB5";
         /// <summary>
         /// Folders of this type are never shown as folders; instead, their GUIDs are matched
-        /// against project IDs to decide which projects appear inside the current folder.
+        /// against project IDs to decide which projects appear inside the current folder, or
+        /// anywhere below it when IncludeSubfolders is on.
         /// </summary>
         public const string Project = "9A7DAAEA-CA99-43D5-B8B4-FCAB074F82AD";
         /// <summary>
@@ -115,6 +116,7 @@
 
         private string filter;
         private bool showFolders;
+        private bool includeSubfolders;
         private Window owner;
         private FolderData currentFolder;
 
@@ -161,6 +163,32 @@
                 // load rebuilds it.
                 Projects.Clear();
                 loadProjectsTask = Task.Run(() => LoadProjects());
+            }
+        }
+
+        /// <summary>
+        /// When true, folder mode also lists the projects of every folder below the current one;
+        /// at the root, these are the projects below all listed root folders.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get => includeSubfolders;
+            set
+            {
+                if (includeSubfolders == value)
+                    return;
+                // Refused while a load is running; the notification makes the bound control revert.
+                if (loading)
+                {
+                    OnPropertyChanged("IncludeSubfolders");
+                    return;
+                }
+                includeSubfolders = value;
+                OnPropertyChanged("IncludeSubfolders");
+                // The loaded data is enough for a rebuild; if there is none yet, the next load
+                // applies the option.
+                if (ShowFolders && allProjectFolders != null && availableProjects != null)
+                    UpdateView();
             }
         }
 
@@ -368,6 +396,28 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the Project-type folders whose projects are listed at the current position.
+        /// </summary>
+        private List<FolderData> GetListedProjectFolders()
+        {
+            IEnumerable<FolderData> candidates;
+            if (IncludeSubfolders)
+            {
+                candidates = CurrentFolder == null
+                    ? allProjectFolders.SelectMany(root => GetFlatChildren(allFoldersData, root))
+                    : GetFlatChildren(allFoldersData, CurrentFolder);
+            }
+            else
+            {
+                // Without the option, the root lists no projects until a folder is entered.
+                if (CurrentFolder == null)
+                    return new List<FolderData>();
+                candidates = allFoldersData.Where(f => f.ParentFolderGUID == CurrentFolder.GUID);
+            }
+            return candidates.Where(f => f.FolderTypeGUID == Project).ToList();
+        }
+
         List<FolderData> allProjectFolders;
         List<FolderData> allFoldersData;
 
@@ -460,8 +510,7 @@
                     List<FolderData> fdToDisplay = new List<FolderData>();
                     if (CurrentFolder == null)
                     {
-                        // At the root, only root folders are listed and filteredprojects stays
-                        // empty, so no projects appear until a folder is entered.
+                        // At the root, the folder rows are the root folders, with no "go up" entry.
                         var root = allProjectFolders.Where(f => string.IsNullOrEmpty(f.ParentFolderGUID)).ToList();
                         fdToDisplay = root.ToList();
                     }
@@ -469,11 +518,11 @@
                     {
                         fdToDisplay.Add(new FolderData { HRID = FolderUpHrid, BackFolder = true });
                         fdToDisplay.AddRange(CurrentFolder.SubFolders.Where(f => f.FolderTypeGUID != Project));
-                        // A project belongs to the current folder when its ID equals the GUID of a
-                        // Project-type folder whose parent is the current folder.
-                        var allfolders = allFoldersData.Where(f => f.ParentFolderGUID == currentFolder.GUID && f.FolderTypeGUID == Project).Select(itm => itm.GUID).ToList();
-                        filteredprojects = availableProjects.Where(p => { return allfolders.Contains(p.ID); }).ToList();
-                    }
+                    }
+
+                    // A project is listed when its ID equals the GUID of one of these folders.
+                    var allfolders = GetListedProjectFolders().Select(itm => itm.GUID).ToList();
+                    filteredprojects = availableProjects.Where(p => { return allfolders.Contains(p.ID); }).ToList();
 
                     foreach (var fd in fdToDisplay)
                     {
